Two early waves of this level are out of step. In wave 4 two bots share the same point, so neither leads. In wave 7 a bot is listed ahead of one with a lower value. Each bot should have its own point, in rising order through the level, so the early build-up is gradual. Bot types and the number of bots should stay as they are.

The bot list is a plain sequence of AddBotToWave calls, and nothing in a call says which wave it belongs to, so the second argument and the order of the calls carry the pacing. Two entries break that. Wave 4 adds a type-2 entry at 30 and then a type-1 entry also at 30. Wave 7 runs 60, 82, 80, so its type-2 entry is placed before a type-1 entry with a lower value. The wave 4 tie is even described in a comment, but that comment only records it and gives no reason for wanting it.

What the player sees depends on how Level consumes the list, which still has to be checked. If it takes entries from the front and waits for each value, the wave 7 entry at 80 is probably held back until 82 has passed, and then both come almost together. If it sorts or scans the whole list, the order is harmless, but 80 and 82 still land nearly on top of each other after a gap of 20 from 60. In both cases the two entries at 30 probably arrive as a pair.

For wave 7 I could just swap the two calls. That gives 60, 80, 82, which is in order but keeps the crowding, so it only helps one of the two readings. Moving the type-2 entry to 70 gives 60, 70, 80, which is ordered and evenly spaced however Level reads it. For wave 4 I keep the type-2 entry at 30 and move the type-1 entry to 35, halfway to the 40 that opens the next wave. Sorting inside this class would fix the order but could not separate a tie, and it is far too much machinery for two wrong numbers.

These are real changes to play: one type-1 bot moves from 30 to 35 and one type-2 bot moves from 82 to 70, so the latter is due earlier than today. The first and third arguments stay the same in both calls, and no call is added or dropped. The header says the bot list matches Level6_8 and Level6_9, which stops being true, so it has to name the two waves that differ. Those levels probably deserve the same correction, but that is a separate decision and I leave them alone here.

A test should record the AddBotToWave calls made by InitWaves and assert that each second argument is strictly greater than the one before. Today that check fails at 30 followed by 30 and again at 82 followed by 80; with the new values those stretches read 30, 35 and 60, 70, 80. It is also worth pinning that wave 4 keeps its type order of 2 then 1, and wave 7 its order of 1, 2, 1, so a later retune of the numbers does not quietly change which bots appear.

@@ -3,9 +3,11 @@
  * LevelController, InitColors registers six QuadColors each paired with a number,
  * InitBlockFreezeWeigths passes freeze data to the inherited SetFreezeData, and InitWaves sets the
  * level time and then builds a long sequence of AddBotToWave calls. The class declares no fields
- * and writes its data only through LevelController and the inherited helpers. Its colours, freeze
- * data and bot list match Level6_8 and Level6_9, so this level differs from those two only in its
- * power values.
+ * and writes its data only through LevelController and the inherited helpers. Its colours and
+ * freeze data match Level6_8 and Level6_9, while its power values differ from theirs. Its bot list
+ * matches theirs except for one entry in wave 4 and one in wave 7, which sit at other values here
+ * so that the second argument of AddBotToWave rises with every call. Keep it rising when adding or
+ * moving bots: two entries should not share a value, and none should follow a larger one.
  */
 using UnityEngine;
 
@@ -83,9 +85,9 @@
         //WAVE 4
         AddBotToWave (2, 30, 3);
         
-        // Shares the second value 30 with the type-2 entry just above it, so wave 4 holds two
-        // entries at the same value, one for each first argument.
-        AddBotToWave (1, 30, 3);
+        // Halfway between the type-2 entry at 30 just above it and the entry at 40 that opens
+        // wave 5, so the two bots of wave 4 do not share a value.
+        AddBotToWave (1, 35, 3);
         
         
         //WAVE 5
@@ -103,7 +105,9 @@
         //WAVE 7
         //WAVE 7
         AddBotToWave (1, 60, 3);
-        AddBotToWave (2, 82, 3);
+        // Halfway between its type-1 neighbours at 60 and 80, which keeps wave 7 in rising order
+        // and evenly spaced.
+        AddBotToWave (2, 70, 3);
         AddBotToWave (1, 80, 3);
 
 
